Dictionaries with numeric keys that are not in the discriminator map can only be read back when every value is a BSON string. A document whose values are native BSON numbers fails on the first such value. That happens when someone edits a document by hand or another tool writes it, for example `{"1": 2.5}` for a `Dictionary<int, double>`. Reading should accept double, int32, int64 and decimal128 values, as well as strings, and convert them to the dictionary's value type in the same way. Writing must stay exactly as it is, so stored data does not change.

Today `Serialize` decides per dictionary type, not per entry, how to write values. If `DictionaryValueType` appears among the discriminator map's values, the registered BSON serializer writes the value. Otherwise the value goes through `NumericToString` with the invariant culture and is written with `WriteString`. `Deserialize` mirrors that test. Outside the map it calls `reader.ReadString()` unconditionally. When the value type is numeric, it then turns the text into the real type through `ParseNumeric`.

The weakness is on the read side only. `ReadString` insists that the current element is a BSON string. A document that holds `{"1": 2.5}` as a native double cannot be loaded into a `Dictionary<int, double>`, even though the value is exactly what the dictionary wants. The same goes for `{"3": 7}` stored as an int32 for a `Dictionary<int, int>`. The driver rejects the call because the current BSON type is not String, so the whole document fails to load. Such documents are easy to produce by editing in a shell or writing from another program, and the only thing wrong with them is the element's wire type.

I do not want to change what `Serialize` writes. Saved data and anything reading it rely on values being strings, and switching to native numbers would change the stored format. So the fix is tolerance on read. Before reading a value that lies outside the map, I look at `reader.CurrentBsonType`. The loop's `ReadBsonType` call has already set it, and `ReadName` does not disturb it. Double, Int32, Int64 and Decimal128 are read with their own reader calls and turned into invariant-culture text. Any other type still goes to `ReadString`. Strings behave exactly as before, and a nested value still fails as the existing comment warns.

Producing text rather than a boxed number keeps one conversion path. The existing step that runs `ParseNumeric` on `value.NumericToString(...)` already handles strings for all eleven numeric type codes, so the new values flow through it unchanged. A double is formatted with "R", so the text parses back to the same double. Int32 and Int64 use the invariant culture. A decimal128 goes through `Decimal128.ToDecimal` and then the invariant decimal format. I avoid `Decimal128.ToString()` because it can produce exponent notation, which `Convert.ToDecimal` refuses. The cost is that a decimal128 beyond the range of `decimal` throws. That is an acceptable edge, because of the target types only double and float can hold such values.

Examples. A `Dictionary<int, double>` read from `{"1": 2.5}` with the double as a native BSON double fails today in `ReadString`. With the change it reads the double, gets "2.5", and `ParseNumeric` yields 2.5 under key 1. A `Dictionary<int, int>` read from `{"4": 2.5}` with a native double gives "2.5" and then `Convert.ToInt32` throws a FormatException. A stored string "2.5" already fails the same way today, so no fractional value is silently truncated.

If the value type is not numeric, for example `Dictionary<int, string>`, a native number now arrives as its text, such as "7". That matches what a string element "7" would have produced. Values of types in the discriminator map are untouched, because that branch still calls `BsonSerializer.Deserialize` with `DictionaryValueType`.

Besides the new private helper, the header comment at the top of the file and the comments around both map tests need to say that reading accepts native numbers while writing still produces strings. The comment that names `ReadString` as the failing call should point at the helper instead. Nothing public changes. The provider constructor that registers the serializer with the shared map keeps its signature, and keys are still parsed from field names exactly as now.

A test should cover several cases. Round-trip a `Dictionary<int, double>` and check that the values are still stored as strings. Deserialize hand-built documents whose values are native double, int32, int64 and decimal128 into matching dictionaries and check the typed values. Check that a fractional double read into an int-valued dictionary still throws. Check that a plain string value still reads exactly as before.

@@ -4,7 +4,9 @@
  * dictionary type. That serializer writes each key as invariant-culture text and turns it back
  * into the key type through ParseNumeric on read. Values whose type appears in the map go through
  * the registered BSON serializers. All other values are written as strings and, when numeric, are
- * converted back to the value type on read.
+ * converted back to the value type on read. On read, such values may also be native BSON numbers
+ * (double, int32, int64 or decimal128), as found in documents written by hand or by other tools;
+ * they go through the same text conversion as strings.
  */
 using System;
 using System.Collections;
@@ -97,7 +99,8 @@
                 // The test depends only on T, not on the entry: value types listed in the
                 // discriminator map are written by their registered serializer, and any other type
                 // is written as a string, so a Dictionary<int, double> stores its values as BSON
-                // strings, not doubles.
+                // strings, not doubles. Deserialize also accepts native numbers there, but this
+                // always writes strings.
                 if(_typesDiscriminator.ContainsValue(DictionaryValueType))
                     BsonSerializer.Serialize(context.Writer, DictionaryValueType, entry.Value);
                 else
@@ -134,12 +137,12 @@
                 var key = ParseNumeric(KeyType, nomNumerique);
 
                 // This mirrors Serialize's map test, so data must be read with the same map
-                // contents it was written with; otherwise ReadString meets a nested value and
-                // fails.
-                var value = _typesDiscriminator.ContainsValue(DictionaryValueType) ? BsonSerializer.Deserialize(reader, DictionaryValueType) : reader.ReadString();
+                // contents it was written with; otherwise ReadScalarAsString meets a nested value
+                // and fails.
+                var value = _typesDiscriminator.ContainsValue(DictionaryValueType) ? BsonSerializer.Deserialize(reader, DictionaryValueType) : ReadScalarAsString(reader);
 
                 // A numeric value is converted through its text into the value type, so a stored
-                // string "2.5" becomes double 2.5 for a Dictionary<K, double>.
+                // string "2.5" or native double 2.5 becomes double 2.5 for a Dictionary<K, double>.
                 if (DictionaryValueType.IsNumeric())
                     value = ParseNumeric(DictionaryValueType, value.NumericToString(CultureInfo.InvariantCulture));
 
@@ -149,6 +152,29 @@
             reader.ReadEndDocument();
 
             return (T)dic;
+        }
+
+        /// <summary>
+        /// Reads a value stored outside the discriminator map as invariant-culture text.
+        /// Serialize always writes such values as strings, but a native BSON double, int32,
+        /// int64 or decimal128 is accepted too and turned into text that ParseNumeric can read;
+        /// any other BSON type goes to ReadString as before.
+        /// </summary>
+        private static string ReadScalarAsString(IBsonReader reader)
+        {
+            switch (reader.CurrentBsonType)
+            {
+                case BsonType.Double:
+                    return reader.ReadDouble().ToString("R", CultureInfo.InvariantCulture);
+                case BsonType.Int32:
+                    return reader.ReadInt32().ToString(CultureInfo.InvariantCulture);
+                case BsonType.Int64:
+                    return reader.ReadInt64().ToString(CultureInfo.InvariantCulture);
+                case BsonType.Decimal128:
+                    return Decimal128.ToDecimal(reader.ReadDecimal128()).ToString(CultureInfo.InvariantCulture);
+                default:
+                    return reader.ReadString();
+            }
         }
 
         /// <summary>
